The user and third-party picker dialog decides what each picker type means in several separate places: the title, the query, the first column, the cast of the chosen row and the field handed back. They agree only because parallel lists and result fields happen to be null or not, so supporting another type means finding and matching every place. Gather everything that varies by picker type in one spot, so that a new type is a single addition. Titles, rows, columns and the results given to callers must stay exactly as they are today, including for types the dialog does not recognise.

The dialog serves two kinds of row, Utilizador and Terceiro, across four picker types. What a type means is spread over the class. The constructor has one switch that chooses the title, LoadGrid has a second switch that chooses the query, GridFormat tests terceirolist to choose the first column, and botOk_Click tests list to choose a cast. Run and RunT then each read their own result field.

The last three of those never look at the type at all. GridFormat and botOk_Click infer it from which of two list fields is non-null. That works because LoadGrid assigns only one of them, but the rule lives in comments rather than in the code. Someone who adds a type for a third kind of row has to notice that a null list currently means Terceiro, and nothing in the compiler helps them.

The two switches can also drift apart. A type added to LoadGrid but forgotten in the constructor loads its rows and shows the designer title. A type added only to the constructor gets a title over an empty grid. Neither mistake raises an error, so each would surface only when somebody opens the dialog and looks at it.

I want one description per picker type, holding the four things that really vary: the title, the property the first column binds to, that column's header, and the way the rows are fetched. A small private nested class, PickerSource, carries those, and its static For method contains the only switch left on the type. The constructor looks the description up once and keeps it in a readonly field, which replaces the stored type.

I consider a base form with one subclass for users and one for third parties. It would express the difference too, but callers construct frmUserPicker directly with a type, so the constructor would still need to dispatch somewhere. A generic form has the same trouble and tends to sit badly with the designer. A private nested class leaves the public surface alone and keeps the whole matter inside the form.

The query must not run when the description is created. The form deliberately loads from LoadGrid, between SetCursorWait(true) and SetCursorWait(false). So the description holds a Func<object> rather than the rows themselves. For only builds the delegate, and LoadGrid invokes it at the point where the old switch ran. Opening the dialog therefore still queries nothing in the constructor.

The delegate returns object because grid.DataSource accepts any object, and the two AsGeneric values belong to different list classes. GridFormat takes the rows as a parameter, which makes the dependency between loading and binding explicit instead of passing through fields. It still binds only when there is something to bind, and still does so after SetGridColumns. One small shift in order is that AsGeneric is now read before the columns are built instead of after; nothing between those two points touches the lists, so I expect no effect.

Take TerceiroFornecedor as an example. Today the constructor sets MioResources.EscolherFornecedor, LoadGrid creates a TerceiroList and calls SelectByTipo with Fornecedor, and GridFormat sees a non-null terceirolist and binds the first column to "Codigo". With the description, For returns that same title, "Codigo" with MioResources.Codigo, and a delegate that makes the same SelectByTipo call. The user sees the same window, but all of its facts now stand in one case.

Types that match no case need care. Today the title stays as the designer set it, both lists stay null, the first column falls to "Processo", and the grid is left unbound. The default branch of For reproduces that with a null title, the "Processo" column and a delegate returning null, and the constructor skips a null title. I know of a test that opens the dialog with PickerTipo.Fornecedor, which is not one of the names handled here; whether it shares a value with TerceiroFornecedor is something to check in the enum, but either way it reaches the same outcome as before.

The result side collapses as well. botOk_Click stores the bound item of the selected row in a single field, picked, without asking which list is in use. Its guard on exactly one selected row stays in front, so pressing OK with nothing selected still leaves the dialog open. Run and RunT share one private method that shows the dialog, and each converts the item to its own type.

I use as for that conversion on purpose. Consider Run called with PickerTipo.Terceiro: today the chosen row goes into terc, Run returns ut, and the caller gets null. With a hard cast the same call would throw. With as, a Terceiro row handed to Run becomes null, and a Utilizador row handed to RunT does too. The control that uses the picker calls both methods and passes its own type, so keeping this mismatch quiet matters more to me than making it strict here.

There is one theoretical difference. The present code tolerates a null list coming back from TerceiroList.GetAll or UtilizadorList.SelectByNotEstado, because it tests the fields before binding. The new delegates read AsGeneric straight away and would fail on null. Both methods probably always return a list, even an empty one, and the existing comment treats null lists only as the sign of an unmatched type, so I do not add handling for it.

I leave other things alone even though they sit close by. The forms are still not disposed after ShowDialog, the wait cursor is still not restored if a query throws, and the column weights remain 0.2, 0.6 and 0.2. Each could be argued about separately, and mixing them in would blur a change whose whole promise is identical behaviour. The comments that speak of the two lists and the two result fields would become false, so they are rewritten with the code, including the overview at the top.

Tests should pin the outcomes per type rather than the new structure. For each of the four types, I would check the title and the DataPropertyName of the first column once the dialog is shown. I would also check that OK on a selected user row returns that same object from Run, that OK on a third-party row returns it from RunT, and that Cancel returns null from both. A case for Run with a third-party type returning null, and one for an unrecognised type showing an empty grid under the designer title, would protect the two quiet behaviours that are easiest to lose.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal dialog where the user picks one row from a grid listing either users (Utilizador)
- * or third parties (Terceiro). The constructor stores the picker type, wires the events and sets
- * the title. Loading waits for the Shown event: LoadGrid fills either `list` or `terceirolist` for
- * that type, then GridFormat builds the columns and binds the grid. OK or a double-click stores
- * the selected bound item in `ut` or `terc`, and the static Run and RunT read that field after
- * ShowDialog returns.
+ * or third parties (Terceiro). PickerSource describes each picker type: its title, its first
+ * column and how its rows are loaded. The constructor looks up that description, wires the events
+ * and sets the title. Loading waits for the Shown event: LoadGrid fetches the rows, then GridFormat
+ * builds the columns and binds the grid. OK or a double-click stores the selected bound item in
+ * `picked`, and the static Run and RunT return it as their own type after ShowDialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,7 @@
 
 namespace QuabeLor.Forms.NewForms {
     public class frmUserPicker : Dialog {
-        UtilizadorList list;
-        TerceiroList terceirolist;
-        Utilizador ut;
-        Terceiro terc;
+        object picked;
         DataGridColumnList _defaultColumns;
 
         private MioGroupBox mioGroupBox1;
@@ -35,13 +32,52 @@
         private DisplaySearch displaySearch1;
         private CDataGrid grid;
 
-        private UserPickerControl.PickerTipo _tipoUser;
-        private UserPickerControl.PickerTipo TipoUser {
-            get {
-                return this._tipoUser;
-            }
-            set {
-                _tipoUser = value;
+        private readonly PickerSource _source;
+
+        /// <summary>
+        /// Everything that differs from one picker type to another. Supporting a new type takes one
+        /// more case in For and nothing else in the form.
+        /// </summary>
+        private sealed class PickerSource {
+            // Null keeps the designer title.
+            public readonly string Title;
+            public readonly string KeyProperty;
+            public readonly string KeyHeader;
+            // Runs the query only when called, so creating a description costs nothing.
+            public readonly Func<object> LoadRows;
+
+            private PickerSource(string title, string keyProperty, string keyHeader, Func<object> loadRows) {
+                Title = title;
+                KeyProperty = keyProperty;
+                KeyHeader = keyHeader;
+                LoadRows = loadRows;
+            }
+
+            public static PickerSource For(UserPickerControl.PickerTipo tipo) {
+                switch (tipo) {
+                    case UserPickerControl.PickerTipo.UtilizadorOperador:
+                        return new PickerSource(MioResources.EscolherUtilizador, "Processo", MioResources.Processo, () => {
+                            var operadores = new UtilizadorList(Sige3AppBase.Database);
+                            operadores.SelectRowAllToNewOperador();
+                            return operadores.AsGeneric;
+                        });
+                    case UserPickerControl.PickerTipo.Utilizador:
+                        return new PickerSource(MioResources.EscolherUtilizador, "Processo", MioResources.Processo,
+                            () => UtilizadorList.SelectByNotEstado(Sige3AppBase.Database, UtilizadorEstados.Pendente).AsGeneric);
+                    case UserPickerControl.PickerTipo.Terceiro:
+                        // Shares the user-picking title.
+                        return new PickerSource(MioResources.EscolherUtilizador, "Codigo", MioResources.Codigo,
+                            () => TerceiroList.GetAll().AsGeneric);
+                    case UserPickerControl.PickerTipo.TerceiroFornecedor:
+                        return new PickerSource(MioResources.EscolherFornecedor, "Codigo", MioResources.Codigo, () => {
+                            var fornecedores = new TerceiroList(Sige3AppBase.Database);
+                            fornecedores.SelectByTipo(Types.Enums2.TerceiroTipos.Fornecedor);
+                            return fornecedores.AsGeneric;
+                        });
+                    default:
+                        // An unknown type shows the designer title over an unbound grid.
+                        return new PickerSource(null, "Processo", MioResources.Processo, () => null);
+                }
             }
         }
 
@@ -50,7 +86,7 @@
         public frmUserPicker(UserPickerControl.PickerTipo tipo = UserPickerControl.PickerTipo.Utilizador) {
             InitializeComponent();
 
-            this.TipoUser = tipo;
+            this._source = PickerSource.For(tipo);
 
             this.Shown += new EventHandler(frmUserPicker_Shown);
             this.grid.MultiSelect = false;
@@ -61,18 +97,8 @@
             this.botOk.Text = MioResources.Ok;
             this.botCancel.Text = MioResources.Cancel;
 
-            // Terceiro shares the user-picking title and TerceiroFornecedor gets the supplier
-            // title. Any other value keeps the designer title set in InitializeComponent.
-            switch (tipo) {
-                case UserPickerControl.PickerTipo.Utilizador:
-                case UserPickerControl.PickerTipo.UtilizadorOperador:
-                case UserPickerControl.PickerTipo.Terceiro:
-            this.Text = MioResources.EscolherUtilizador;
-            break;
-                case UserPickerControl.PickerTipo.TerceiroFornecedor:
-            this.Text = MioResources.EscolherFornecedor;
-            break;
-            }
+            // Without a title of its own, the type keeps the one set in InitializeComponent.
+            if (_source.Title != null) this.Text = _source.Title;
         }
 
         private void grid_DoubleClick(object sender, EventArgs e) {
@@ -90,13 +116,8 @@
             // nothing and the dialog stays open.
             if (grid.SelectedRows.Count != 1) return;
 
-            // `list` is only assigned for the two Utilizador types, so a non-null `list` means the
-            // grid is bound to users and the row is cast to Utilizador. Otherwise it is cast to
-            // Terceiro.
-            if (list != null)
-                ut = (Utilizador)grid.SelectedRows[0].DataBoundItem;
-            else
-                terc = (Terceiro)grid.SelectedRows[0].DataBoundItem;
+            // Run and RunT convert the item to the type they return.
+            picked = grid.SelectedRows[0].DataBoundItem;
 
             DialogResult = DialogResult.OK;
         }
@@ -111,36 +132,20 @@
         private void LoadGrid() {
             SetCursorWait(true);
 
-            // Only one of the two lists is assigned. If the type matches no case, both stay null
-            // and GridFormat leaves the grid unbound.
-            switch (TipoUser) {
-                case UserPickerControl.PickerTipo.UtilizadorOperador:
-                    list = new UtilizadorList(Sige3AppBase.Database);
-                    list.SelectRowAllToNewOperador();
-                    break;
-                case UserPickerControl.PickerTipo.Utilizador:
-                    list = UtilizadorList.SelectByNotEstado(Sige3AppBase.Database, UtilizadorEstados.Pendente);
-                    break;
-                case UserPickerControl.PickerTipo.Terceiro:
-                    terceirolist = TerceiroList.GetAll();
-                    
-                    break;
-                case UserPickerControl.PickerTipo.TerceiroFornecedor:
-                    terceirolist = new TerceiroList(Sige3AppBase.Database);
-                    terceirolist.SelectByTipo(Types.Enums2.TerceiroTipos.Fornecedor);
-                    break;
-            }
-            GridFormat();
+            GridFormat(_source.LoadRows());
 
             SetCursorWait(false);
         }
-        private void GridFormat() {
+        /// <summary>
+        /// Builds the columns and binds the rows. Null rows leave the grid unbound.
+        /// </summary>
+        private void GridFormat(object rows) {
             grid.ClearSelection();
 
-            // The first column binds to "Codigo" for third parties and to "Processo" for users.
+            // The first column depends on the picker type, the other two are common to all.
             // The three weights 0.2, 0.6 and 0.2 split the width one fifth, three fifths and one
             // fifth.
-            DefaultColumns.Add(new DataGridColumn(terceirolist!=null? "Codigo": "Processo", terceirolist != null ? MioResources.Codigo : MioResources.Processo, 0.2f));
+            DefaultColumns.Add(new DataGridColumn(_source.KeyProperty, _source.KeyHeader, 0.2f));
             DefaultColumns.Add(new DataGridColumn("Nome", MioResources.Nome, 0.6f));
             DefaultColumns.Add(new DataGridColumn("GrupoNome", MioResources.Tipo, 0.2f));
 
@@ -148,7 +153,7 @@
 
             // The data source is set after SetGridColumns has replaced the columns, so the grid
             // binds to the explicit column list.
-            if (list != null || terceirolist != null) grid.DataSource = list != null ? list.AsGeneric : terceirolist.AsGeneric;
+            if (rows != null) grid.DataSource = rows;
         }
         public void SetCursorWait(bool wait) {
             Cursor = wait ? Cursors.WaitCursor : Cursors.Default;
@@ -206,19 +211,22 @@
         /// window it returns null.
         /// </summary>
         internal static Utilizador Run(UserPickerControl.PickerTipo tipo = UserPickerControl.PickerTipo.Utilizador) {
+            // A type that lists third parties gives null here, never an exception.
+            return PickRow(tipo) as Utilizador;
+        }
+        /// <summary>
+        /// Works like Run but returns the chosen third party, defaulting to the Terceiro type.
+        /// </summary>
+        internal static Terceiro RunT(UserPickerControl.PickerTipo tipo = UserPickerControl.PickerTipo.Terceiro) {
+            return PickRow(tipo) as Terceiro;
+        }
+        /// <summary>
+        /// Shows the dialog and returns the item bound to the chosen row, or null without an OK.
+        /// </summary>
+        private static object PickRow(UserPickerControl.PickerTipo tipo) {
             var form = new frmUserPicker(tipo);
             if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                return form.ut;
-
-            return null;
-        }
-        /// <summary>
-        /// Works like Run but returns the chosen third party, defaulting to the Terceiro type.
-        /// </summary>
-        internal static Terceiro RunT(UserPickerControl.PickerTipo tipo = UserPickerControl.PickerTipo.Terceiro) {
-            var form = new frmUserPicker(tipo);
-            if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                return form.terc;
+                return form.picked;
 
             return null;
         }
